Deleting patrol plans leaves data behind. Some plan types keep their feedback in a companion table, named after the plan table with the suffix _反馈, and GetPlanFeedBack reads it by plan ID. DeleteRowPlanFromTable removes the plan rows and their PATROLFEEDBACK entries but never touches that table, so feedback for deleted plans stays there and can still be read.

Deleting plans should also delete their rows in the companion table, for every area type. Plan types without such a table must keep deleting as today. Outside 线范围 areas the returned count may include the extra rows, as it already does for PATROLFEEDBACK.

GetPlanFeedBack treats tableName + "_反馈" as a home for feedback: it checks sysobjects for a user table of that name and then selects the rows where 计划ID equals the given id. Outside 线范围 areas, DeleteRowPlanFromTable knows only about the plan table and PATROLFEEDBACK. Its first batch names those two and nothing else, so the read side and the delete side disagree about where a plan's feedback lives.

Take a plan table PLAN_A that has a companion table PLAN_A_反馈, and the IDs 4 and 7. At present the second statement of the batch ends in 计划编号=4 OR 计划编号=7, limited to 计划表名称 = PLAN_A, and the companion table is not mentioned. Calling GetPlanFeedBack("PLAN_A", 4) afterwards still finds the companion row, if there was one, and returns answers for a plan that no longer exists. With the change, the same batch carries a third statement that deletes from PLAN_A_反馈 where 计划ID=4 OR 计划ID=7, and the later read finds no row for either plan.

The companion table is optional, which is why the read side checks before it queries. The delete needs the same check, since naming a missing table makes the command fail, and the method reports failure as -1. For a table PLAN_B with no companion, the batch text must therefore stay exactly as it is now: two statements, the same parameter, the same count. The only difference there is one extra lookup per delete call, which does not grow with the number of IDs.

I don't want two copies of the sysobjects query that could drift apart, so I move it into a private helper, HasFeedBackTable, and let both methods call it. The query text, the parameter and the conditions on the DataSet stay as they are. The helper catches nothing itself, so an exception in the lookup reaches the calling method just as it does from the inline code. In GetPlanFeedBack, sqlCmd and ds then only matter inside the branch, so they are declared there.

An alternative is a separate command for the companion rows, perhaps inside the block for line areas where the other related tables are cleaned. That block only runs for 线范围, while nothing in GetPlanFeedBack ties a companion table to an area type, so it is the wrong place. A separate command would also open another point at which plans are gone and their feedback is not. Appending to the first batch keeps the plan rows and both kinds of feedback in one command. It is still not an explicit transaction, and I leave that alone.

The condition string needs care. PATROLFEEDBACK is matched on 计划编号, whereas the companion table uses 计划ID, the same name the event links and line points use. The code already converts the string with a Replace at the top of the 线范围 block. I move that conversion up, directly after the PATROLFEEDBACK statement has consumed the old form. Both the companion delete and the line cleanup then use the converted string, and the line cleanup receives the same text as before.

Callers notice one thing: the int returned by DeleteRowPlanFromTable. With two plans, three PATROLFEEDBACK rows and two companion rows, the first batch gives 5 today and 7 afterwards, assuming no triggers or count settings interfere. Since PATROLFEEDBACK rows are already counted, including the companion rows follows the existing meaning. For line areas the second command probably overwrites the count, so the result there should not move. The Oracle implementation has its own DeleteRowPlanFromTable, and whether it needs the same cleanup still has to be checked.

A test should delete two of three plans from a table with a companion and assert that only the third plan's companion row survives. A second should delete from a table without a companion and expect the present count rather than -1. A third should use 线范围, to confirm that events, links and line points still go now that the conversion happens earlier. It is also worth asserting that GetPlanFeedBack still returns null for a plan type with no companion table, because its check now goes through the helper.

@@ -385,17 +385,12 @@
 
             try
             {
-                // Checks sysobjects for a user table of that name before querying it, so a plan
-                // type without a feedback table returns null instead of throwing.
-                string sqlCmd = "SELECT count(*) FROM dbo.sysobjects WHERE id = OBJECT_ID(@objectName) AND OBJECTPROPERTY(id, N'IsUserTable') = 1;";
-                SqlParameter[] objParameters = { new SqlParameter("@objectName", "[dbo]." + QuoteIdentifier(tableName + "_反馈")) };
-                DataSet ds = SqlHelper.ExecuteDataSet(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sqlCmd, objParameters);
-                // The existence check must pass before the second query builds its SQL text from
-                // the same quoted name.
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && Convert.ToInt32(ds.Tables[0].Rows[0][0]) > 0)
-                {
-                    sqlCmd = "select * from " + QuoteIdentifier(tableName + "_反馈") + " where 计划ID=" + id;
-                    ds = SqlHelper.ExecuteDataSet(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sqlCmd, null);
+                // The table is checked before it is queried, so a plan type without a feedback
+                // table returns null instead of throwing.
+                if (HasFeedBackTable(tableName))
+                {
+                    string sqlCmd = "select * from " + QuoteIdentifier(tableName + "_反馈") + " where 计划ID=" + id;
+                    DataSet ds = SqlHelper.ExecuteDataSet(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sqlCmd, null);
                     if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                     {
                         string sqlCmd2 = "";
@@ -461,6 +456,20 @@
             return planFeedBackt;
         }
 
+        /// <summary>
+        /// Tells whether the plan table has a companion feedback table named tableName + "_反馈".
+        /// Exceptions are not caught here, so the calling method reports them in its own way.
+        /// </summary>
+        private bool HasFeedBackTable(string tableName)
+        {
+            // Checks sysobjects for a user table of that name.
+            string sqlCmd = "SELECT count(*) FROM dbo.sysobjects WHERE id = OBJECT_ID(@objectName) AND OBJECTPROPERTY(id, N'IsUserTable') = 1;";
+            SqlParameter[] parameters = { new SqlParameter("@objectName", "[dbo]." + QuoteIdentifier(tableName + "_反馈")) };
+            DataSet ds = SqlHelper.ExecuteDataSet(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sqlCmd, parameters);
+
+            return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && Convert.ToInt32(ds.Tables[0].Rows[0][0]) > 0;
+        }
+
         #endregion
 
         #region PDA发过来的数据
@@ -495,7 +504,8 @@
         #region   巡检计划删除
 
         /// <summary>
-        /// Deletes the plan rows with the given IDs and their PATROLFEEDBACK entries in one batch.
+        /// Deletes the plan rows with the given IDs and their PATROLFEEDBACK entries in one batch,
+        /// together with their rows in the companion "_反馈" table when the plan type has one.
         /// For a 线范围 area it then runs a second batch that removes the related events, event links
         /// and line points. It returns -1 on failure.
         /// </summary>
@@ -522,8 +532,16 @@
                 oprstr = oprstr.Substring(0, oprstr.Length - 3);
                 oprstr += ";\n";
                 // PATROLFEEDBACK rows are matched on 计划编号 against the same row IDs, limited to
-                // this table name. Both statements run as a single command.
+                // this table name. All statements of this batch run as a single command.
                 oprstr += "DELETE FROM PATROLFEEDBACK WHERE 计划表名称=@tableName AND (" + tempstr2 + ");";
+
+                // The companion feedback table, the events' links and the line's points all name
+                // their plan row by 计划ID.
+                tempstr2 = tempstr2.Replace("计划编号=", "计划ID=");
+                // Not every plan type has a companion table, and naming a missing one would make
+                // the whole batch fail.
+                if (HasFeedBackTable(tableName))
+                    oprstr += "\nDELETE FROM " + QuoteIdentifier(tableName + "_反馈") + " WHERE " + tempstr2 + ";";
 
                 SqlParameter[] parameters = { new SqlParameter("@tableName", (object)tableName ?? DBNull.Value) };
                 affectedRows = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, oprstr, parameters);
@@ -531,8 +549,6 @@
                 //删除事件相关表
                 if (AreaType == "线范围")
                 {
-                    // The events' links and the line's points name their row by 计划ID.
-                    tempstr2 = tempstr2.Replace("计划编号=", "计划ID=");
                     // EVENTINFO rows are deleted first because their case numbers are found
                     // through EVENTLINK. Deleting the links first would leave those events with
                     // nothing to select them by.
